Writing a new receipt depends on two long lists, one of column names and one of values, that belong together only by position. With nineteen entries, a swapped or misplaced line still compiles and stores, for example, the gross sum under the net column. That is hard to spot in a review and awkward whenever a column is introduced.

Please rework the receipt insert so that every column is stated together with its value and the two cannot drift apart. The stored columns, their values and order, the choice of number and the return value must stay as they are.

Insert currently describes one row twice. saKeys holds nineteen column names and saValues holds nineteen values, and the only link between them is the index. The comment over the values says so itself, and the summary over the column constants asks whoever introduces a column to put it into both arrays at the same position. A rule that lives only in comments is one the compiler cannot enforce.

The cause is the shape of the data, not a mistake in today's content. I have paired the two arrays entry by entry and they line up. But every element is a string, so any wrong order is just as valid to the compiler as the right one. The sums are the worst spot: net, gross, VAT, total and money given sit at indexes 5 to 9, all of them amounts that look alike.

Take a receipt with net "100.00", gross "119.00" and VAT "19.00". Under the present lines index 5 pairs Summen_netto_haupt with "100.00", index 6 pairs Summen_brutto_haupt with "119.00", index 7 pairs Summen_ust_gesamt with "19.00", and index 8 pairs Summen_gesamt with "119.00" again. If somebody swaps the entries at 5 and 6 in saValues only, the net column gets "119.00" and the gross column "100.00". Both arrays still have nineteen entries, so not even a length check would notice.

What I want is that a column name and its value are written in one statement. Then a reader can judge each statement alone, and moving it moves both halves. I therefore collect the row in a small private helper, RowFields, whose Set method takes the column and the value. The same receipt then reads as Set with m_sSUMMEN_NETTO and i_sSumNet, Set with m_sSUMMEN_BRUTTO and i_sSumGross, and so on, and the pairs that reach the database are the same as before.

I considered keeping the arrays and merely putting an index comment beside each entry. That makes counting easier but leaves the rule as weak as it is now, because comments go stale silently. A Dictionary would also pair names and values, but its enumeration order is not something I want to lean on, and I want to keep the column order exactly as it is. A helper with two lists that only ever grow together gives me both the pairing and a defined order.

RowInsert takes a table name, an array of keys and an array of values, and I leave that contract alone, since other tables probably call it in the same way. So the two parallel arrays still have to exist at some point. The difference is that they are produced in exactly one place, InsertInto, from lists that only Set can touch. Set either appends to both lists or replaces one value in place, so their lengths cannot differ.

Another awkwardness goes away at the same time. The arrays are built inside the loop, so the whole row is assembled again for each free number whose insert fails, although only the number changes. I collect the row once before the loop and set only AuftragsNr anew for each attempt. The body of the loop then shows what it is really about: check the number, put it into the row, write the row.

The number needs some care because it is the first column today. If I set it only inside the loop it would end up last. With named columns that should not matter to the database, but I see no reason to alter the statement that gets sent. So I set AuftragsNr first, with the starting value of nNo, and let Set replace the value while the column keeps its position. Suppose the numbering starts at 42 and 42 is taken: the row is prepared with "42", the check rejects it, and on the next pass Set turns the first value into "43" before the insert. Today the arrays would be built with "43" at index 0, so the result is the same.

The starting value is taken after nNo has been raised to at least 1, so the prepared row never holds a zero or negative number. Even if it did, nothing could be written with it, because the value is always overwritten with sNo right before InsertInto. A failed insert leaves nothing behind in the row either, since the next attempt replaces that single value and the other eighteen are constant for the call.

There is one small difference in timing. xLx.C_GetCurrency() is evaluated once per call, before the first number is checked, instead of once per attempted insert. It looks like a plain read of a setting, so this should make no difference, though its body is worth a quick check. Using one currency for all attempts at the same receipt is the more sensible behaviour anyway.

The special cases among the values have to survive unchanged. The gross sum goes into both Summen_brutto_haupt and Summen_gesamt, bKonditionen_ist_brutto is fixed to "1", and a null account or cost center becomes "0". With i_sAccountNo null, the present lines put "0" at index 13 beside Kontierung_Forderungskonto, and the new Set statement for that column stores "0" as well. The other arguments are passed on untouched, including null, because the lists accept null entries just as the arrays do.

Set has one property I should be honest about: setting the same column twice keeps the last value instead of complaining. I need the replacement for the number, and a separate method for it seems too much for a private helper with one user. A repeated column is also easy to see once each one has a single statement, whereas a shifted index is not. The search through the list on each Set is linear, which is irrelevant for nineteen columns.

Several comments would become false and have to follow. The file header speaks of key and value arrays matched by position, and the summary over the constants tells people to maintain both arrays. Both should describe the paired form. I also spell out the double use of the gross sum and the "0" default in the summary of Insert, because a caller cares about that and should not have to read the body for it. The signature of Insert stays as it is, and so do the constants: ReceiptI reads m_sAUFTRAGS_NR and m_sFREMD_BELEG_NR, and both keep their names and values.

A test should insert a receipt with a different value for every argument, read the row back and compare each column, so that any mix-up shows. It should cover null for the account and the cost center and expect "0" in both. A second case should make the first number unavailable and check that the row carries the following number in AuftragsNr and that the returned text equals it. If RowInsert can be intercepted, comparing the two arrays it receives with today's order would pin down the rest.

@@ -4,9 +4,10 @@
  * constructors build the WHERE list in m_saTableWHERE. Lookups go through the base GetByField with
  * one of the column name constants, and each fetched row is wrapped as a ReceiptI by
  * CreateRowInstance. Insert picks the next free AuftragsNr across all receipt rows and writes one
- * row whose key and value arrays are matched by position. It calls Refresh(false) after each
- * insert attempt.
+ * row, which it collects in a RowFields where every column name is set together with its value.
+ * It calls Refresh(false) after each insert attempt.
  */
+using System.Collections.Generic;
 using DortaNex.SQLAnywhere;
 
 namespace DortaNex.Tables  // FK_Auftrag (Kassenbelege)
@@ -25,8 +26,8 @@
         public const string     m_sKENNUNG_KASSENBELEG      = "16";
 
         /// <summary>
-        /// Column names of FK_Auftrag. Insert lists them as keys in the same order as its value
-        /// array, so a column added here must be added to both arrays at the same position.
+        /// Column names of FK_Auftrag. Insert sets each of them together with its value, so a
+        /// column added here needs one further Set call there.
         /// </summary>
         public const string     m_sAUFTRAGS_NR              = "AuftragsNr";
         public const string     m_sAUFTRAGS_KENNUNG         = "AuftragsKennung";
@@ -116,7 +117,9 @@
         }
 
         /// <summary>
-        /// Insert new receipt, returns its receipt no. or null
+        /// Insert new receipt, returns its receipt no. or null.
+        /// The gross sum is stored as Summen_brutto_haupt and as Summen_gesamt; an account no. or
+        /// a cost center that is null is stored as "0".
         /// </summary>
         public string Insert(
             string  i_sDate
@@ -147,6 +150,30 @@
             {
                 nNo = 1;
             }
+            // The row is collected once, each column next to its value. Only AuftragsNr differs
+            // between the attempts below. It is set here already so that it is the first column;
+            // the loop replaces its value before each insert.
+            RowFields rRow = new RowFields();
+            rRow.Set(m_sAUFTRAGS_NR,            nNo.ToString());
+            rRow.Set(m_sAUFTRAGS_KENNUNG,       m_sKENNUNG_KASSENBELEG);
+            rRow.Set(m_sDATUM_ERFASSUNG,        i_sDate);
+            rRow.Set(m_sKUNDEN_NR,              i_sCustomerNo);
+            rRow.Set(m_sKUNDEN_MATCHCODE,       i_sCustomerMatchcode);
+            rRow.Set(m_sSUMMEN_NETTO,           i_sSumNet);
+            rRow.Set(m_sSUMMEN_BRUTTO,          i_sSumGross);
+            rRow.Set(m_sSUMMEN_UST,             i_sSumVAT);
+            rRow.Set(m_sSUMMEN_GESAMT,          i_sSumGross);
+            rRow.Set(m_sSUMMEN_GEGEBEN,         i_sMoneyGiven);
+            rRow.Set(m_sBRUTTO,                 "1");
+            rRow.Set(m_sWAEHRUNG,               xLx.C_GetCurrency());
+            rRow.Set(m_sZAHLUNGSART,            i_sPaymentMode);
+            rRow.Set(m_sFORDERUNGSKONTO,        i_sAccountNo ?? "0");
+            rRow.Set(m_sKOSTENSTELLE,           i_sCostCenterId ?? "0");
+            rRow.Set(m_sBEARBEITER,             i_sCashier);
+            rRow.Set(m_sKASSEN_NR,              i_sRegisterNo);
+            rRow.Set(m_sFREMD_BELEG_NR,         i_sForeignID);
+            rRow.Set(m_sFREMD_BELEG_NR_STORNO,  i_sForeignIDCanceled);
+
             // At most 100 consecutive numbers are tried. For example, starting at 42 with 42 and
             // 43 already present, the row is written as 44. nNo advances both when a number is
             // taken and when its insert fails.
@@ -157,55 +184,8 @@
                 // another company's receipts is not reused.
                 if (rT_All.GetByReceiptNo(sNo) == null)
                 {
-                    string[] saKeys = new string[]
-                    {
-                        m_sAUFTRAGS_NR
-                    ,   m_sAUFTRAGS_KENNUNG
-                    ,   m_sDATUM_ERFASSUNG
-                    ,   m_sKUNDEN_NR
-                    ,   m_sKUNDEN_MATCHCODE
-                    ,   m_sSUMMEN_NETTO
-                    ,   m_sSUMMEN_BRUTTO
-                    ,   m_sSUMMEN_UST
-                    ,   m_sSUMMEN_GESAMT
-                    ,   m_sSUMMEN_GEGEBEN
-                    ,   m_sBRUTTO
-                    ,   m_sWAEHRUNG
-                    ,   m_sZAHLUNGSART
-                    ,   m_sFORDERUNGSKONTO
-                    ,   m_sKOSTENSTELLE
-                    ,   m_sBEARBEITER
-                    ,   m_sKASSEN_NR
-                    ,   m_sFREMD_BELEG_NR
-                    ,   m_sFREMD_BELEG_NR_STORNO
-                    };
-                    // Values line up with saKeys by index. Summen_gesamt also receives the gross
-                    // sum, bKonditionen_ist_brutto is fixed to "1", the currency comes from
-                    // xLx.C_GetCurrency(), and a null account or cost center is stored as "0".
-                    string[] saValues = new string[]
-                    {
-                        sNo
-                    ,   m_sKENNUNG_KASSENBELEG
-                    ,   i_sDate
-                    ,   i_sCustomerNo
-                    ,   i_sCustomerMatchcode
-                    ,   i_sSumNet
-                    ,   i_sSumGross
-                    ,   i_sSumVAT
-                    ,   i_sSumGross
-                    ,   i_sMoneyGiven
-                    ,   "1"
-                    ,   xLx.C_GetCurrency()
-                    ,   i_sPaymentMode
-                    ,   i_sAccountNo ?? "0"
-                    ,   i_sCostCenterId ?? "0"
-                    ,   i_sCashier
-                    ,   i_sRegisterNo
-                    ,   i_sForeignID
-                    ,   i_sForeignIDCanceled
-                    };
-
-                    bool bRet = SQLAnywhereQuerys.RowInsert(m_sTableAUFTRAG, saKeys, saValues);
+                    rRow.Set(m_sAUFTRAGS_NR, sNo);
+                    bool bRet = rRow.InsertInto(m_sTableAUFTRAG);
                     // Called after every attempt, whether or not the insert succeeded.
                     this.Refresh(false);
                     if (bRet == true)
@@ -222,5 +202,44 @@
             }
             return sReceiptNo;
         }
+
+        /// <summary>
+        /// Fields of one row to insert: every column name is set together with its value
+        /// </summary>
+        private class RowFields
+        {
+            // Both lists are changed by Set only, so equal indexes always belong together.
+            private readonly List<string>   m_lKeys     = new List<string>();
+            private readonly List<string>   m_lValues   = new List<string>();
+
+            /// <summary>
+            /// set the value of a column; a column that is already there keeps its position
+            /// </summary>
+            /// <param name="i_sKey"></param>
+            /// <param name="i_sValue"></param>
+            public void Set(string i_sKey, string i_sValue)
+            {
+                int nIndex = m_lKeys.IndexOf(i_sKey);
+                if (nIndex < 0)
+                {
+                    m_lKeys.Add(i_sKey);
+                    m_lValues.Add(i_sValue);
+                }
+                else
+                {
+                    m_lValues[nIndex] = i_sValue;
+                }
+            }
+
+            /// <summary>
+            /// insert the fields as a new row, the columns in the order in which they were first set
+            /// </summary>
+            /// <param name="i_sTable"></param>
+            /// <returns></returns>
+            public bool InsertInto(string i_sTable)
+            {
+                return SQLAnywhereQuerys.RowInsert(i_sTable, m_lKeys.ToArray(), m_lValues.ToArray());
+            }
+        }
     }
 }
